Generating a document again while its earlier version is still open in Word fails today. Creer_document_a_generer always overwrites the requested path, so the copy throws, and the user has to find and close the old document before printing can go on.

The document should still be generated, under a numbered name beside the open one and without replacing any other file. The caller must get the path really written back through the existing ref parameter, and the model object must record the same path. Every other copy failure should still reach the caller as an exception.

Creer_document_a_generer returns false when the model file is missing, creates the destination folder, then calls File.Copy with overwrite set to true. That flag covers an earlier document sitting closed on disk. It does not help when another program holds that file open without sharing it for writing, which is what Word normally does with a document on screen. Windows then refuses the copy with a sharing violation, and .NET raises it as an IOException. Nothing in the method catches it, so the method ends before the model object receives a path.

The situation is an ordinary one for this code: a document is generated, read in Word, a value in the dossier is corrected, and the document is generated again while the first one is still open. The signature already leaves room for a better answer. The destination comes in as a ref string, yet the method only reads it and never assigns it. Handing back a different path through it needs no new parameter and no new overload.

I prefer trying the copy and reacting to the refusal over testing the file for a lock beforehand. A test followed by a copy leaves a moment in which Word can open or release the document, so the answer can be stale by the time it is used. It would also put an extra open on every generation, including the great majority that meet no lock. Waiting and retrying is no better, because a document being read can stay open for an hour.

The reaction has to be narrow. IOException also covers a full disk or an unreachable network drive, and a second name would only hide those. I therefore compare the HRESULT with the sharing violation value, 0x80070020, and rethrow anything else. I read it through Marshal.GetHRForException, because the HResult property has a public getter only in later framework versions and I don't want to depend on which one the project targets. I also require the destination to exist. If it does not, the violation must come from the model file, and another destination name would cure nothing.

For the replacement name I keep the folder, base name and extension, and put a number from 2 upwards before the extension. That second copy runs with overwrite false. The caller agreed to lose the document at the path it asked for, but it said nothing about a file that happens to be called rapport (2).docx, which may be somebody's finished work. The price is that numbered files pile up if the first document stays open through several generations. I accept that over losing one silently.

Take C:\Clients\12\rapport.docx as the destination, with that file open in Word. Under the present lines the copy throws, the ref string keeps its value and Info_Nom_fichier_genere is not set. Under the new lines the copy goes to C:\Clients\12\rapport (2).docx, the ref string and Info_Nom_fichier_genere both hold that path, and the method returns true. If rapport (2).docx is already there, open or not, the result is rapport (3).docx. With rapport.docx closed, both versions replace it and leave the ref string at the same path.

The order of the assignments matters. The ref parameter has to take the written path before the model object is filled, otherwise later steps would reach the old document through the model and fill or print the wrong file. Callers that pass a variable and go on using it follow the new name without any change. One that keeps its own separate copy of the requested path would miss it, so that still has to be checked among the callers.

Some cases remain exceptions on purpose. A read-only document at the destination raises UnauthorizedAccessException, which is not an IOException, so it passes through as it does now. If the model itself is locked while the destination exists, the first refusal leads to a second attempt, and that one fails with an IOException too, so the caller still sees the same kind of error. One case does shift: if source and destination are the same path, Windows probably reports a sharing violation as well, and the result would be a numbered copy beside the model instead of an exception. The model stays intact, so I find that acceptable.

A test can hold the destination open with a FileStream using FileShare.None, call the method, and check that it returns true, that the ref string ends in (2) before the extension, and that the held file keeps its content. A second should place a file at the (2) name first and verify that it is untouched and that (3) is written. A third should cover the closed destination, which must be replaced with the path unchanged. The last should lock the model with no destination present and expect the IOException.

@@ -1,7 +1,8 @@
 /*
  * Document helpers used around printing, sharing one static index-to-mission map.
  * Creer_document_a_generer builds the document to fill: it copies the model file to the
- * destination path, creating the folder first, and records that path on the model object when one
+ * destination path, or to a numbered name beside it when the document there is held open,
+ * creating the folder first, and records the path written on the model object when one
  * is given. The other members take file paths, Word variable names or model objects as parameters,
  * and some return their result through ref strings.
  */
@@ -17,6 +18,11 @@
         /// </summary>
         private static Dictionary<int, string> _missions_par_index;
 
+        /// <summary>
+        /// HRESULT of the Windows sharing violation, raised when another program holds a file open.
+        /// </summary>
+        private const int Erreur_fichier_deja_ouvert = unchecked((int)0x80070020);
+
         private static void LogFeatureUsage_Modele_Imprime(string _Fichier_source_modele, Torlavo.Fonction_Communes.C_Modeles _modele)
         {
         }
@@ -26,6 +32,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the model file to the destination path. When the document already there is held open,
+        /// the copy takes a numbered name beside it, for example rapport (2).docx, and
+        /// _Fichier_destination_modele receives the path really written.
+        /// </summary>
         public static bool Creer_document_a_generer(string _Fichier_source_modele, ref string _Fichier_destination_modele, bool champs_terrain, Torlavo.Fonction_Communes.C_Modeles _modele = null)
         {
             // The document starts as a copy of its model, in the dossier's folder; false when the model is missing.
@@ -34,13 +45,45 @@
             // C:\Clients\12\rapport.docx. CreateDirectory does nothing when that folder already
             // exists, and without it Copy would throw on a missing folder.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_Fichier_destination_modele));
-            // Overwrite is true, so an earlier generated document with the same name is replaced
-            // instead of making Copy throw.
-            System.IO.File.Copy(_Fichier_source_modele, _Fichier_destination_modele, true);
-            // Storing the destination lets later steps reach the generated file through the model;
+            // An earlier generated document with the same name is replaced, unless another program
+            // holds it open: the copy then gets another name, and the ref parameter follows it.
+            _Fichier_destination_modele = Copier_modele(_Fichier_source_modele, _Fichier_destination_modele);
+            // Storing the path written lets later steps reach the generated file through the model;
             // with the default null model this step is skipped.
             if (_modele != null) _modele.Info_Nom_fichier_genere = _Fichier_destination_modele;
             return true;
+        }
+
+        private static string Copier_modele(string _Fichier_source, string _Fichier_demande)
+        {
+            try
+            {
+                System.IO.File.Copy(_Fichier_source, _Fichier_demande, true);
+                return _Fichier_demande;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Only an existing document held open calls for another name; a missing destination
+                // means that the model itself is locked, and other failures concern the caller.
+                bool _deja_ouvert = System.Runtime.InteropServices.Marshal.GetHRForException(ex) == Erreur_fichier_deja_ouvert;
+                if (!_deja_ouvert || !System.IO.File.Exists(_Fichier_demande)) throw;
+            }
+            string _Fichier_libre = Premier_nom_libre(_Fichier_demande);
+            // Overwrite is false: nobody asked to replace a file with the numbered name.
+            System.IO.File.Copy(_Fichier_source, _Fichier_libre, false);
+            return _Fichier_libre;
+        }
+
+        private static string Premier_nom_libre(string _Fichier_demande)
+        {
+            string _dossier = System.IO.Path.GetDirectoryName(_Fichier_demande);
+            string _nom = System.IO.Path.GetFileNameWithoutExtension(_Fichier_demande);
+            string _extension = System.IO.Path.GetExtension(_Fichier_demande);
+            for (int _numero = 2; ; _numero++)
+            {
+                string _candidat = System.IO.Path.Combine(_dossier, _nom + " (" + _numero + ")" + _extension);
+                if (!System.IO.File.Exists(_candidat)) return _candidat;
+            }
         }
 
         public static bool StopImpression()
